When an expense entry refers to a customer that is missing from the list handed to the edit dialog, or that appears there twice, opening the dialog fails with a bare "sequence" error that names neither the entry nor the customer. The failed attempt also disturbs the dialog's own state.

The failure should say which entry and which customer are involved and whether the customer was absent or duplicated, with those details also readable as values. Code that already handles today's exception must keep working. A failed opening should leave the dialog as it was, and entries that open today should open unchanged.

The weak point is how the dialog finds the customer already on an entry. When `IdCustomer` is above zero, `LoadModelData` filters the customers by that id and calls `Single()` on the result. The rule behind it is sound, because an entry's customer should match exactly one item. The trouble is what comes out when the rule is broken: `InvalidOperationException` with a generic text about a sequence, and nothing about expenses.

Take an entry with Id 5, dated 12 March 2024, with `IdCustomer` 42, and a list holding customers 7 and 9. Today the filter yields nothing and `Single()` reports that the sequence contains no elements. Whoever reads that has to work out which sequence, which entry and which id. With the new lines the same input gives "Expense entry 5 of 2024-03-12 refers to customer 42, but no customer in the list of 2 has that id."

The opposite case deserves its own wording. If the list holds customer 42 twice along with customer 7, `Single()` complains about more than one element. The new text ends with "but 2 customers in the list of 3 have that id." A missing customer probably points to a list loaded too narrowly or a deleted record, while a duplicate probably points to lists merged carelessly. These are different investigations, so I want the message to separate them.

The size of the list belongs in the message too. "In the list of 0" says at once that the customers had not been loaded or were filtered away entirely, which is quite another thing from one absent id among two hundred. It costs nothing, since the lookup already has the list in hand.

I considered only wrapping the message in a plain `InvalidOperationException`. That would help a log, but a page that wants to tell the user something in their own language would have to parse English text. A small exception type carrying the entry id, the customer id and the match count solves that. Deriving it from `InvalidOperationException` means a handler written for the present failure still catches it; only code comparing the exact type or the message text would notice, and neither is something I expect anyone to rely on.

Another option is to be lenient: leave the customer out, open the dialog and let the user pick again. I reject that. The entry would still hold id 42 while the list offered no such customer, and the user would see a blank selection with no explanation. Refusing to open is what happens now, and the need here is a better refusal, not a different policy.

Causals are treated differently, and I keep it so. A causal id absent from the dictionary is simply not added to the list, and the existing comment says as much. The model is also known to accept such an id: with causal 99 and an amount of 12.50, changing the quantity leaves the amount at 12.50 and not computed. Turning that into a failure would take away a case that works.

The second half of the problem is what a failed call leaves behind. `Show` clears `_defaultFocusSet` before it calls `LoadModelData`. If the load throws, the flag stays false although no new dialog has opened. That flag exists so the date field gets focus when the dialog opens, so a later render can move the focus for an opening that never took place. If the dialog were still open on an earlier entry, the user's cursor would probably jump.

The cure is order. `LoadModelData` runs first, and the flag is cleared only once it has returned. `IdProvider.Reset()` already follows the load, so it needs no move. Nothing renders between these statements in a synchronous method, so for a successful call the new order cannot be told apart from the old one.

The same thinking applies inside `LoadModelData`. At present `Customers` is assigned before the causals are processed, and `ExpenseCausals` before the model is built. Anything that throws in the later steps leaves a new customer list beside the previous causals and the previous model. I would rather build the customer list, the sorted causals and the model as locals and assign the three properties together at the end, where only plain assignments remain. Either all three belong to the new entry or none does.

I do not want a catch block in `Show` that restores old values. It would need copies of each property, and it would have to be extended whenever the dialog gains another one. Nor do I want to report the failure through the close callback: that callback means the user confirmed or cancelled, and here the user has done neither. Throwing to the caller of `Show` keeps the two apart.

Some details have to stay put. Only ids above zero trigger the lookup, so an entry with no customer opens as before. Closed customers remain hidden except for the one on the entry, and the search still runs over the full list, so a closed customer is found rather than reported missing. I take one snapshot of `customers` up front and use it for both the filter and the lookup, so the count in the message refers to the very items that were searched. The causals are still sorted by name.

For the text itself, the date is written as yyyy-MM-dd with the invariant culture, so the same failure reads the same on every browser. An entry whose Id is below 1 has not been saved, and "Expense entry 0" would mislead, so it is called "The new expense entry" instead. The message gives ids only and leaves customer names out, since ids are enough to find the records and a log is a poor place for names. The comments on the two private fields and the file header also need adjusting, because a refused opening will touch neither of those fields.

Tests should pin the missing and duplicated cases through `Show`: the exception is assignable to `InvalidOperationException`, its values are entry 5, customer 42 and counts 0 and 2, and the message names both ids. A refused call throws before any rendering is requested, so this needs no rendered component. An unsaved entry should produce the "new" wording. A rendered test would be worth having for the other half: open one entry, attempt a bad one, and check that the first is still shown, then confirm and see that the first caller gets its own entry back.

@@ -3,13 +3,16 @@
  * and causal pick lists, wraps the entry in ExpenseEntryEditDialogModel and makes the dialog
  * visible. The model's properties write straight into that entry, and a mileage causal keeps its
  * amount in step with the quantity. Confirm validates first, cancel does not, and both hide the
- * dialog and then hand the same entry object to the caller's callback.
+ * dialog and then hand the same entry object to the caller's callback. Show refuses an entry whose
+ * customer is not in the given list exactly once: it throws ExpenseEntryCustomerException and
+ * leaves the dialog as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.DomainModel.Jobs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
@@ -129,14 +132,60 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown when the customer on an expense entry does not match exactly one customer of the
+    /// list given to the dialog. It is an InvalidOperationException, so handlers for that type
+    /// catch it too.
+    /// </summary>
+    public class ExpenseEntryCustomerException : InvalidOperationException
+    {
+        public ExpenseEntryCustomerException(ExpenseEntry2 expenseEntry, int matchCount, int customerCount)
+            : base(BuildMessage(expenseEntry, matchCount, customerCount))
+        {
+            IdExpenseEntry = expenseEntry.Id;
+            IdCustomer = expenseEntry.IdCustomer;
+            MatchCount = matchCount;
+        }
+
+        /// <summary>
+        /// Zero or below when the entry has not been saved yet.
+        /// </summary>
+        public long IdExpenseEntry { get; }
+
+        public long IdCustomer { get; }
+
+        /// <summary>
+        /// How many customers in the list have the id: zero when it is missing, two or more when
+        /// it is duplicated.
+        /// </summary>
+        public int MatchCount { get; }
+
+        /// <summary>
+        /// Gives ids and counts only; customer names are kept out of the text.
+        /// </summary>
+        private static string BuildMessage(ExpenseEntry2 expenseEntry, int matchCount, int customerCount)
+        {
+            var entry = expenseEntry.Id < 1 ? "The new expense entry" : $"Expense entry {expenseEntry.Id}";
+            var entryDate = expenseEntry.EntryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var problem = matchCount == 0
+                ? $"no customer in the list of {customerCount} has that id"
+                : $"{matchCount} customers in the list of {customerCount} have that id";
+
+            return $"{entry} of {entryDate} refers to customer {expenseEntry.IdCustomer}, but {problem}.";
+        }
+    }
+
     public partial class ExpenseEntryEditDialog
     {
         /// <summary>
-        /// Set on each Show and called once by CloseAndNotify; it may be null.
+        /// Set on each Show that opens the dialog and called once by CloseAndNotify; it may be
+        /// null. A Show that throws leaves the earlier callback in place.
         /// </summary>
         private Action<DialogResult, ExpenseEntry2> _closeCallback;
         /// <summary>
-        /// Cleared by Show so the date field gets focus again the next time the dialog opens.
+        /// Cleared by Show, once the entry has loaded, so the date field gets focus again the next
+        /// time the dialog opens. A Show that throws does not touch it.
         /// </summary>
         private bool _defaultFocusSet = false;
 
@@ -189,6 +238,24 @@
             IsVisible = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Finds the customer already on the entry, open or closed. Anything but exactly one match
+        /// is an error in the data handed to the dialog.
+        /// </summary>
+        private static Customer2 FindEntryCustomer(ExpenseEntry2 expenseEntry, List<Customer2> customers)
+        {
+            var matches = customers.Where(o => o.Id == expenseEntry.IdCustomer).ToList();
+            if (matches.Count != 1)
+                throw new ExpenseEntryCustomerException(expenseEntry, matches.Count, customers.Count);
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Builds the pick lists and the model in locals and assigns them together at the end, so
+        /// a failure on the way leaves those of the previous Show in place.
+        /// </summary>
         private void LoadModelData(ExpenseEntry2 expenseEntry,
                                    Employee2 employee,
                                    IEnumerable<Customer2> customers,
@@ -196,13 +263,15 @@
                                    DateTime minDate,
                                    DateTime maxDate)
         {
+            var allCustomers = customers.ToList();
+
             // Closed customers are hidden from the list, except the one already on the entry.
-            var customersList = customers.Where(o => o.Closed == false).ToList();
+            var customersList = allCustomers.Where(o => o.Closed == false).ToList();
             if (expenseEntry.IdCustomer > 0)
             {
-                // Single requires exactly one customer with the entry's id in the input, or it
-                // throws.
-                var customer = customers.Where(o => o.Id == expenseEntry.IdCustomer).Single();
+                // Searches the closed customers too, and throws unless exactly one has the
+                // entry's id.
+                var customer = FindEntryCustomer(expenseEntry, allCustomers);
                 if (!customersList.Contains(customer))
                 {
                     customersList.Add(customer);
@@ -212,8 +281,6 @@
                     customersList = customersList.OrderBy(o => o.Name).ToList();
                 }
             }
-            Customers = customersList;
-
 
             var expenseCausalsList = expenseCausals.Values.Where(o => o.Closed == false).ToList();
             // A closed causal already on the entry is added back so it can still be displayed; one
@@ -221,13 +288,27 @@
             if (expenseEntry.IdExpenseCausal > 0 && expenseCausalsList.Any(o => o.Id == expenseEntry.IdExpenseCausal) == false && expenseCausals.TryGetValue(expenseEntry.IdExpenseCausal, out var expenseCausal))
                 expenseCausalsList.Add(expenseCausal);
 
-            ExpenseCausals = expenseCausalsList.OrderBy(o => o.Name).ToArray();
+            var sortedExpenseCausals = expenseCausalsList.OrderBy(o => o.Name).ToArray();
 
             // The model gets the full dictionary, including closed causals, so AmountIsComputed
             // still spots a closed mileage causal.
-            Model = new ExpenseEntryEditDialogModel(expenseEntry, employee, expenseCausals, minDate, maxDate);
-        }
-
+            var model = new ExpenseEntryEditDialogModel(expenseEntry, employee, expenseCausals, minDate, maxDate);
+
+            // Nothing below can fail, so the three always belong to the same entry.
+            Customers = customersList;
+            ExpenseCausals = sortedExpenseCausals;
+            Model = model;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given entry. When it throws, the dialog keeps the entry, the
+        /// lists, the callback and the visibility it had before the call, and closeCallback is
+        /// never invoked.
+        /// </summary>
+        /// <exception cref="ExpenseEntryCustomerException">
+        /// The entry has a customer id above zero that is missing from customers or occurs there
+        /// more than once.
+        /// </exception>
         public void Show(ExpenseEntry2 expenseEntry,
                          Employee2 employee,
                          IEnumerable<Customer2> customers,
@@ -236,9 +317,11 @@
                          DateTime maxDate,
                          Action<DialogResult, ExpenseEntry2> closeCallback = null)
         {
+            // Comes first because it can throw; until it returns, the state of the dialog is still
+            // that of the previous Show.
+            LoadModelData(expenseEntry, employee, customers, expenseCausals, minDate, maxDate);
+
             _defaultFocusSet = false;
-
-            LoadModelData(expenseEntry, employee, customers, expenseCausals, minDate, maxDate);
 
             IdProvider.Reset();
 
